The About menu does not react properly around a firmware upgrade. While an upgrade runs, the upgrade button stays enabled, so a second press starts another update. After a successful upgrade, the menu still shows the old firmware version and the "old version" notice, and the button stays enabled. The menu should block repeat starts while an upgrade runs and show the new firmware state once it succeeds. After a failure, the user should be able to retry.

Today `onUpgradeButtonPressed` sets `startUpgrade`, calls `UpdateFirmware` on the sensor, shows the slider and clears both outcome labels. It never touches `btnUpgrade`, so the button stays interactable for the whole upgrade. Each extra press calls `UpdateFirmware` again and restarts polling. When the sensor reports the result, `GolfSensor_onSensorEvent` only reveals `txtUpgradeSuccess` or `txtUpgradeFailed`. The firmware label, the old/latest version labels and the button state were all set once by `SetupUI` when the menu opened, so they go stale after a successful upgrade. The user still sees the old version string and the "old version" notice, and the button still invites another upgrade.

The menu already has one place that derives every one of those labels from the sensor: `SetupUI`. It reads the serial number and version, asks `CheckForUpdate`, and sets the two notices and `btnUpgrade.interactable` from that answer. On success, calling `SetupUI` again is better than patching the labels one by one. The refreshed state then follows exactly the same rule as on opening, and if the sensor still reports an update available, the button is enabled again. After a failure the firmware has not changed, so nothing needs re-reading. Re-enabling the button is enough to allow a retry.

For the in-progress state, I disable `btnUpgrade` when the upgrade starts. I also return early from `onUpgradeButtonPressed` while `startUpgrade` is set, because the method can be invoked directly; a test drives it by name, for instance. The guard creates an edge case. `Update` clears `startUpgrade` only when progress reaches 100. If the sensor fails before that, the flag would stay set and the guard would block every retry, even with the button re-enabled. So both outcome cases also clear `startUpgrade`. On success it is normally already false, and clearing it again is harmless. The handler already sets `SetActive` on UI objects, so it probably runs on the main thread, and calling `SetupUI` from it should be just as safe. That still has to be checked against how the sensor raises its events.

Example one: the user presses the button, progress climbs, and `UPGRADE_SUCCESS` arrives. Today the firmware label keeps the pre-upgrade string, `txtOldVersion` stays visible and the button stays enabled. With the change, `SetupUI` re-reads `GetVersion()`. If `CheckForUpdate` now returns false, `txtLatestVersion` shows, `txtOldVersion` hides and the button is disabled. Example two: the user presses twice before progress reaches 100. Today `UpdateFirmware` runs twice. With the change the button is greyed out after the first press, and a direct second call returns without calling the sensor. After `UPGRAGE_FAILED`, the button becomes interactable again and a new press starts a fresh attempt.

A test should pin down three things. The button is not interactable right after the press. A repeated call does not call `UpdateFirmware` again. After a simulated failure event, a new press goes through. The existing test, which presses once and then hides the menu, behaves as before.

@@ -100,9 +100,16 @@
             {
                 case SensorEventType.UPGRADE_SUCCESS:
                     this.txtUpgradeSuccess.gameObject.SetActive(true);
+                    // The sensor now runs the new firmware, so the version labels and the
+                    // upgrade button are refreshed the same way as when the menu opens.
+                    startUpgrade = false;
+                    SetupUI();
                     break;
                 case SensorEventType.UPGRAGE_FAILED:
                     this.txtUpgradeFailed.gameObject.SetActive(true);
+                    // The old firmware is still in place, so the user may try again.
+                    startUpgrade = false;
+                    btnUpgrade.interactable = true;
                     break;
                 default:
                     break;
@@ -118,9 +125,15 @@
         }
 
         public void onUpgradeButtonPressed() {
+            // An upgrade that is still running is not started a second time.
+            if (startUpgrade) {
+                return;
+            }
+
             // The flag turns on polling in Update. Clearing both outcome labels hides the result
-            // of any earlier attempt.
+            // of any earlier attempt, and the button stays disabled until a result arrives.
             startUpgrade = true;
+            btnUpgrade.interactable = false;
             this.sensorMgr.golfSensor.UpdateFirmware();
             this.sliderUpdateProgress.gameObject.SetActive(true);
             this.txtUpgradeSuccess.gameObject.SetActive(false);
